The design provider contract is one flat list, and related operations are scattered through it. The plugin function calls sit in the middle, but the renderer lookup for a plugin is stranded at the very end. The two parameterized SQL calls are buried between login validation and the engine identifier. The "Data Management" banner starts one member too late, so it misses the update-package export. Any code that needs only plugin metadata or only SQL execution still has to depend on the whole provider. Each area should be a self-contained contract, while everything existing callers use today keeps working unchanged.

Today IDesignProvider declares every design-time operation directly, in an order that has drifted. GetDemandedParameters, SetDemandedParameters, GetDemandedColumns, GetGeneratedColumns, GetPluginFunctions and ReleaseServerPlugin sit together after GetStoredProcedures. GetAssociatedRenderer, which also takes a plugin name and also concerns plugins, is the last member of the interface, after Syncronize_BaseData. ExecuteParameterizedQuery and ExecuteScalarParameterizedQuery form a documented pair, yet they sit between ValidateLogin and the EngineGUID property with nothing around them that relates. Further down, the "Data Management Funktioner" banner is placed after GetUpdatePackage, even though ImportUpdatePackage, the member directly below the banner, is its counterpart.

The cause is plain accretion. Members are appended wherever the last one landed, with no grouping. The result is that the contract's structure no longer says what belongs together. It also means a consumer that only lists plugin functions, or only runs a parameterized command, has no narrower type to ask for. It has to take the whole provider, with its data-definition lifecycle, login and package import along for the ride.

I want the plugin area and the SQL area to become their own interfaces, with IDesignProvider inheriting both. The plugin contract gets the four demanded/generated members, GetPluginFunctions, ReleaseServerPlugin and GetAssociatedRenderer, so the stray renderer lookup finally sits with its relatives. The SQL contract gets the two Execute members. The doc comments that describe these groups move with them unchanged. "This call and the next three" still holds, because the four members keep their order at the head of the plugin contract. The note comparing the int and object results still sits on ExecuteParameterizedQuery, directly above its scalar sibling.

I considered simply reordering members inside the single interface. That fixes the reading order but gives callers nothing to depend on, and a flat list will drift again. I also considered extracting the data management members into a third contract. However, GetUpdatePackage takes a LopNrDatadefinition, and GetDataDefinitionXML and SetDataDefinitionXML take the definition id. They operate on data definitions and fit with the definition lifecycle that stays in the main contract. The banner there already marks them as a section, and its only defect is its position. So I move GetUpdatePackage below the banner instead, together with its cydemex3000 marker. GetStoredProcedures stays in the main contract: it enumerates what an engine offers for design rather than running a command.

Inheriting the new contracts keeps every member reachable through IDesignProvider with the same name, parameters and return type. A call like prov.GetAssociatedRenderer(engineGUID, pluginName) on an IDesignProvider reference binds to the same method today as afterwards. Today it resolves to IDesignProvider.GetAssociatedRenderer. Afterwards it resolves to the member inherited from the plugin contract, and DesignProviderTransport's implementation answers it either way. Likewise prov.GetPluginFunctions(engineGUID) returns the same string array, and ExecuteParameterizedQuery with a given tsql, args and RequireLogging still returns the same int.

DesignProviderTransport declares ": IDesignProvider" and implements its members as public methods such as GetDemandedParameters, ExecuteScalarParameterizedQuery and GetDataDefinitionXML. Implicit implementations satisfy inherited interface members without any change to the class, so it keeps compiling. The one thing that would break is an explicit implementation spelled IDesignProvider.ReleaseServerPlugin or similar: the member is no longer declared on IDesignProvider, so that qualifier would be rejected. The transport's members all appear to be public methods, so this is probably not an issue, but any other implementer still has to be checked.

Two edge cases deserve attention. First, reflection over the contract: typeof(IDesignProvider).GetMethods() returns only the members the interface itself declares, not those of inherited interfaces. Code that enumerates the provider's operations that way would stop seeing the plugin and SQL members and would need to walk GetInterfaces() as well. I am not aware of such code, but it is worth searching for. Second, binaries compiled against the old declaration reference the members through IDesignProvider. Anything built separately against this assembly must be rebuilt together with it. The member names and signatures themselves do not change, so nothing dispatched by name is affected.

The header comment at the top says "The interface fixes the shape of each exchange… the classes that implement it". Once the file declares three interfaces, that sentence no longer describes it. I rewrite it to say that plugin function metadata and SQL command execution form their own contracts, which the design provider contract inherits, and that the interfaces fix the shape. The summary on IDesignProvider gains a sentence saying the plugin and SQL operations are declared in the narrower contracts and inherited here, so a caller needing one area can depend on that alone. Its existing statement about which operations take an engineGUID keeps its wording. Across the whole inherited contract, the moved members all still take one.

Each new interface gets a short summary of its own. The plugin one says every member takes the engineGUID of the engine whose plugins are addressed, which is true of all seven. The SQL one says the commands run against the engine named by engineGUID. Both are placed after IDesignProvider in the same namespace. They use DataSet-free signatures, relying only on udTransactSQLCommands and udSQLArgument from the Types namespace that the file already imports, so no new using is needed.

As an example of what changes for a consumer, take a helper that fills a list of available plugin functions for a given engine. Today its parameter must be typed IDesignProvider, and it can reach RemoveDataDefinition or ImportUpdatePackage even though it never should. Afterwards it can take the plugin contract. Passing a DesignProviderTransport, or any IDesignProvider, still works through the implicit conversion, and GetPluginFunctions(engineGUID) returns the identical array. A helper that only runs a logged update can take the SQL contract and call ExecuteParameterizedQuery(engineGUID, tsql, args, true), getting back the same int it gets today.

A test should pin down the inheritance itself. Both new interfaces must be assignable from IDesignProvider, and a DesignProviderTransport must be usable as either narrower contract without a cast. A second check should compare the full member set: the union of IDesignProvider's declared members and those of its base interfaces should match today's list by name and signature. That confirms nothing was dropped or duplicated in the move, and that GetAssociatedRenderer, the member most easily overlooked at the end of the file, landed in the plugin contract.

The rest of the main interface keeps its members and their order: loading, saving and removing data definitions, relation and filter synchronization, login helpers, EngineGUID, the data management block and Syncronize_BaseData. The visible difference inside IDesignProvider is that the plugin and SQL members are no longer declared there. The data management banner now covers GetUpdatePackage as well as everything after it.

@@ -2,8 +2,9 @@
  * Declares the design-time operations a provider offers: loading, saving and removing data
  * definitions, synchronizing relations, filters and base data, reading plugin function metadata,
  * running parameterized SQL commands, and moving definitions as XML text or byte packages. Results
- * come back as DataSet objects, string arrays, record types and flags. The interface fixes the
- * shape of each exchange, and all behavior lives in the classes that implement it.
+ * come back as DataSet objects, string arrays, record types and flags. Plugin function metadata and
+ * SQL command execution form their own contracts, which the design provider contract inherits. The
+ * interfaces fix the shape of each exchange, and all behavior lives in the classes that implement them.
  */
 using System.Data;
 using Cydemex.TalroZa.Utdata.Types;
@@ -14,8 +15,11 @@
     /// Every operation except GetCydemexAdminAlias, Encrypt and ValidateLogin takes an engineGUID,
     /// and the provider also exposes its own EngineGUID. Callers therefore choose per call which
     /// engine a request addresses.
+    /// The plugin function and SQL command operations are declared in the narrower contracts
+    /// IDesignPluginFunctions and IDesignSqlCommands and inherited here, so a caller that needs
+    /// only one of those areas can depend on that contract alone.
     /// </summary>
-    public interface IDesignProvider
+    public interface IDesignProvider : IDesignPluginFunctions, IDesignSqlCommands
     {
         /// <summary>
         /// Takes only the resetDbTemplates flag and no engine identifier, so unlike most members
@@ -46,36 +50,11 @@
 
         string[] GetStoredProcedures(string engineGUID);
 
-        /// <summary>
-        /// This call and the next three share the engineGUID, pluginFunctionInterface and extrainfo
-        /// parameters; SetDemandedParameters returns a bool, while the other three return string
-        /// arrays.
-        /// </summary>
-        string[] GetDemandedParameters(string engineGUID, string pluginFunctionInterface, string extrainfo);
-
-        bool SetDemandedParameters(string engineGUID, string pluginFunctionInterface, string extrainfo);
-        
-        string[] GetDemandedColumns(string engineGUID, string pluginFunctionInterface, string extrainfo);
-
-        string[] GetGeneratedColumns(string engineGUID, string pluginFunctionInterface, string extrainfo);
-
-        string[] GetPluginFunctions(string engineGUID);
-
-        void ReleaseServerPlugin(string engineGUID);
-
         string[] GetCydemexAdminAlias();
 
         string Encrypt(string encryptedStr);
 
         bool ValidateLogin(string AliasName, string loginname, string password);
-
-        /// <summary>
-        /// Takes the same inputs as ExecuteScalarParameterizedQuery; this form returns an int,
-        /// while the scalar form returns an untyped object that callers must cast.
-        /// </summary>
-        int ExecuteParameterizedQuery(string engineGUID, udTransactSQLCommands tsql, udSQLArgument[] args, bool RequireLogging);
-
-        object ExecuteScalarParameterizedQuery(string engineGUID, udTransactSQLCommands tsql, udSQLArgument[] args, bool RequireLogging);
 
         /// <summary>
         /// Read-only in this contract: there is no setter, so a caller can read the provider's own
@@ -94,13 +73,12 @@
 
         bool SetActive_DataDefinition(string engineGUID, string dataDefinitionName);
 
-        // cydemex3000
-        byte[] GetUpdatePackage(string engineGUID, int LopNrDatadefinition);
-
-
         //*************************** 
         // Data Management Funktioner
         //*************************** 
+
+        // cydemex3000
+        byte[] GetUpdatePackage(string engineGUID, int LopNrDatadefinition);
 
         // cydemex3000
         int ImportUpdatePackage(string engineGUID, byte[] ms, bool ReplaceDD, bool ReplaceConfigs);
@@ -122,7 +100,45 @@
         int SetGetUserGroup(string engineGUID, int userGroup, bool setUserGroup);
 
         DataSet Syncronize_BaseData(string engineGUID);
+    }
+
+    /// <summary>
+    /// Plugin function metadata and plugin lifetime on the server. Every member takes the
+    /// engineGUID of the engine whose plugins are addressed.
+    /// </summary>
+    public interface IDesignPluginFunctions
+    {
+        /// <summary>
+        /// This call and the next three share the engineGUID, pluginFunctionInterface and extrainfo
+        /// parameters; SetDemandedParameters returns a bool, while the other three return string
+        /// arrays.
+        /// </summary>
+        string[] GetDemandedParameters(string engineGUID, string pluginFunctionInterface, string extrainfo);
+
+        bool SetDemandedParameters(string engineGUID, string pluginFunctionInterface, string extrainfo);
+
+        string[] GetDemandedColumns(string engineGUID, string pluginFunctionInterface, string extrainfo);
+
+        string[] GetGeneratedColumns(string engineGUID, string pluginFunctionInterface, string extrainfo);
+
+        string[] GetPluginFunctions(string engineGUID);
+
+        void ReleaseServerPlugin(string engineGUID);
 
         string GetAssociatedRenderer(string engineGUID, string pluginName);
     }
+
+    /// <summary>
+    /// Parameterized SQL commands run against the engine named by engineGUID.
+    /// </summary>
+    public interface IDesignSqlCommands
+    {
+        /// <summary>
+        /// Takes the same inputs as ExecuteScalarParameterizedQuery; this form returns an int,
+        /// while the scalar form returns an untyped object that callers must cast.
+        /// </summary>
+        int ExecuteParameterizedQuery(string engineGUID, udTransactSQLCommands tsql, udSQLArgument[] args, bool RequireLogging);
+
+        object ExecuteScalarParameterizedQuery(string engineGUID, udTransactSQLCommands tsql, udSQLArgument[] args, bool RequireLogging);
+    }
 }
